Filling an AnalysisStepDefinition can leave it in a mixed state. If an element throws during Load, the entries read so far stay behind and the navigator is left on a child element. CopyFrom empties the required inputs for null, for an object of another type and for the definition itself. A failed binary read mixes old and new content, and version 1 data keeps stale limit parameters. Each operation should either take full effect or leave the definition unchanged, and version 1 data should give no limit parameters. Successful loads must still append, and the stored format must not change.

AnalysisStepDefinition can be filled in three ways: from XML through Load, from another definition through CopyFrom, and from binary data through Read. All three write straight into the live fields while they are still working. As long as nothing goes wrong on a fresh object, this is invisible. Once something throws, or the object already holds content, the result can be a definition that matches neither its earlier state nor its source.

Load is the clearest case. It walks the child elements and the loaders append as they go. LoadStandardErrorType uses Enum.Parse, which is case-sensitive here and throws ArgumentException for a name it does not know. By that time every earlier sibling is already in its list. The navigator belongs to the caller and has been moved down to the failing child, and the step back to the parent is never reached.

Take a fresh definition and an element with one OutputParameter followed by a StandardErrorType containing "standard" in lower case. Under the present lines the exception leaves one output parameter in the definition and the navigator on the StandardErrorType element. With the new lines the same ArgumentException comes out, but the definition still has no output parameters and the navigator is still on the element that the caller passed in.

CopyFrom has a different fault. It clears _requiredInputDefinitions before it knows whether the argument is usable. With null, or with an object of another type, the required inputs disappear while the parameter lists and the error type stay. Copying a definition onto itself is worse: the list is cleared, and then the same list, now empty, is used as the source. A definition with two required inputs ends with zero after CopyFrom on itself, and with the new condition it keeps both.

Read has two weaknesses. FastReadContent clears the required inputs and then fills the fields one after another, so a truncated stream leaves new content in some fields and old content in others. In addition, version 1 data has no limit block, and the present comment says outright that the limit list keeps whatever it held before. A definition that holds two limit parameters and then reads version 1 data still has those two, although they have nothing to do with what was read.

The common cause is that there is no boundary between reading and applying, so I want to add one. The simplest container for unfinished content is another AnalysisStepDefinition, because it already has all the lists and the error type, and the loaders already know how to fill it. Load creates such an instance, lets it walk the XML, and appends the result to itself only when the walk has finished. I could pass temporary lists through every loader instead, but that changes each loader's signature and repeats the same set of fields in a second place.

The walk itself moves into a private method, LoadChildren, and the recursion for CalculatedParameters has to call that method instead of Load. If it called Load, every nested group would create its own separate definition for no gain. The dropped return value of the recursive call stays dropped, so an InheritsParametersFrom inside CalculatedParameters still has no effect. Changing that rule would be a separate decision.

The error type needs care. A fresh definition starts with Standard, so copying its value back unconditionally would reset a definition that holds something else whenever the XML has no StandardErrorType element. I therefore give the separate instance the current value before the walk starts. If the element is present it overwrites that value, and if it is absent the same value comes back.

For the navigator I pass a clone to the walk. XPathNavigator.Clone gives an independent cursor at the same node, so the caller's position cannot change whether the walk succeeds or throws. On success this matches the present outcome, because the walk already returns to the parent. Inside the walk that return is still needed, since the recursive call shares the cloned navigator with the outer loop.

Appending on success must stay. Loading twice duplicates entries today, and I keep that rule because a caller may build a definition from more than one element. AppendFrom therefore adds to the existing lists and replaces only the error type. It can move the loaded objects without cloning them, because the separate instance is discarded right afterwards and nobody else holds a reference to them. AnalysisModelDefinition loads into a newly created definition, so it gets the same entries and the same inheritance name as before.

In Read, the content goes into a new instance, PostRead runs, and only then does CopyFrom take the result over. CopyFrom suits this better than AppendFrom because a read replaces content. It also solves the version 1 case without a special branch: the new instance has an empty limit list, and copying that list replaces the old entries. FastReadContent then no longer needs to clear the required inputs, because it only ever runs on an instance that has just been created.

The price is one extra deep copy per binary read. I accept that, since a step definition is probably small, and the alternative is to swap the list objects, which would break anyone holding a reference from one of the list properties. It also makes Read depend on the parameter definitions copying every field that they read. AnalysisModelDefinition already copies step definitions through the copy constructor, so such a gap would probably have shown up there, but it still has to be checked.

In CopyFrom I clone the required inputs into a local list before I clear the own one, so an input whose Clone throws leaves the definition alone. The parameter lists are copied after that, each through its own CopyFrom, and I do not try to undo a failure there. The copy constructor behaves as before for null, because a new object has nothing to keep. A filled definition that is given null does change: its required inputs now survive. No fields are written or read in a different order, so stored data is unaffected.

The tests should pin down each boundary. One loads XML with a valid output parameter and a bad error type, and checks the exception, the untouched lists and the navigator position. Another loads twice and expects doubled entries, and a third loads XML without a StandardErrorType element into a definition whose error type is not Standard. For CopyFrom, null, a string and the definition itself should all leave two required inputs in place. For Read, a truncated stream should leave a filled definition unchanged, and version 1 data should give an empty limit list. The reader's own position after a failed read is not restored, and I leave that to the caller.

@@ -3,7 +3,9 @@
  * limit, calculated, output) and a standard error type. Load fills it from an XML element by
  * dispatching on child element names and returns the name of a definition to inherit parameters
  * from. CopyFrom and Clone make deep copies, and Write/Read carry it through a versioned binary
- * format whose field order must match between FastWriteContent and FastReadContent.
+ * format whose field order must match between FastWriteContent and FastReadContent. Load and Read
+ * collect their content in a separate definition first, so a failure part way through leaves the
+ * target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,55 @@
         }
 
         /// <summary>
+        /// Loads the children of the current element into a separate definition and appends the
+        /// result only when all of them have loaded, so an element that throws leaves this
+        /// definition as it was. The walk uses a clone, so the navigator stays on its element in
+        /// either case. Loading twice duplicates entries. Returns the last InheritsParametersFrom
+        /// value, or null when there is none.
+        /// </summary>
+        public string Load(XPathNavigator navigator)
+        {
+            var loaded = new AnalysisStepDefinition();
+            // Without a StandardErrorType element the present value has to come back unchanged.
+            loaded._standardErrorType = _standardErrorType;
+            string inheritFrom = loaded.LoadChildren(navigator.Clone());
+            AppendFrom(loaded);
+            return inheritFrom;
+        }
+
+        /// <summary>
+        /// Adds the entries of a definition that is discarded afterwards, so they are moved and not
+        /// cloned. The error type is replaced.
+        /// </summary>
+        private void AppendFrom(AnalysisStepDefinition loaded)
+        {
+            _requiredInputDefinitions.AddRange(loaded._requiredInputDefinitions);
+            foreach (AnalysisParameterDefinition parameter in loaded._inputParameterDefinitions)
+            {
+                _inputParameterDefinitions.Add(parameter);
+            }
+            foreach (AnalysisParameterDefinition parameter in loaded._limitParameterDefinitions)
+            {
+                _limitParameterDefinitions.Add(parameter);
+            }
+            foreach (AnalysisCalculatedParameterDefinition parameter in loaded._calculatedParameterDefinitions)
+            {
+                _calculatedParameterDefinitions.Add(parameter);
+            }
+            foreach (AnalysisParameterDefinition parameter in loaded._outputParameterDefinitions)
+            {
+                _outputParameterDefinitions.Add(parameter);
+            }
+            _standardErrorType = loaded._standardErrorType;
+        }
+
+        /// <summary>
         /// Walks the children of the current element, dispatching on each name and skipping unknown
         /// ones. CalculatedParameters recurses so its children go through the same dispatch; that
         /// call's return value is dropped, so InheritsParametersFrom inside it has no effect.
-        /// Loaders append, so loading twice duplicates entries. Returns the last
-        /// InheritsParametersFrom value, or null when there is none.
-        /// </summary>
-        public string Load(XPathNavigator navigator)
+        /// Loaders append to this instance at once, which is why Load calls this on a separate one.
+        /// </summary>
+        private string LoadChildren(XPathNavigator navigator)
         {
             string inheritFrom = null;
             if (navigator.HasChildren)
@@ -172,7 +216,7 @@
                         }
                         else if (navigator.Name == "CalculatedParameters")
                         {
-                            Load(navigator);
+                            LoadChildren(navigator);
                         }
                         else if (navigator.Name == "CalculatedParameter")
                         {
@@ -233,7 +277,7 @@
         private void LoadStandardErrorType(XPathNavigator navigator)
         {
             // Enum.Parse matches the text case-sensitively and throws ArgumentException for an
-            // unknown name, which ends the whole Load.
+            // unknown name, which ends the whole Load before any of its entries are appended.
             _standardErrorType = (AnalysisStandardErrorType)Enum.Parse(typeof(AnalysisStandardErrorType), navigator.Value);
         }
 
@@ -253,20 +297,22 @@
         }
 
         /// <summary>
-        /// Required inputs are cleared before the type check, so null or another type empties them
-        /// while the parameter lists and error type keep their values. Each input is cloned, so no
-        /// input object is shared with the source.
+        /// Replaces the whole content with that of the source; null, another type or this same
+        /// object changes nothing. Each input is cloned, so no input object is shared with the
+        /// source, and the clones are complete before the present inputs are cleared.
         /// </summary>
         public void CopyFrom(object o)
         {
             var source = o as AnalysisStepDefinition;
-            _requiredInputDefinitions.Clear();
-            if (source != null)
-            {
+            if (source != null && source != this)
+            {
+                var inputDefinitions = new List<AnalysisInputDefinition>();
                 foreach (var inputDefinition in source._requiredInputDefinitions)
                 {
-                    _requiredInputDefinitions.Add((AnalysisInputDefinition)inputDefinition.Clone());
+                    inputDefinitions.Add((AnalysisInputDefinition)inputDefinition.Clone());
                 }
+                _requiredInputDefinitions.Clear();
+                _requiredInputDefinitions.AddRange(inputDefinitions);
 
                 _inputParameterDefinitions.CopyFrom(source._inputParameterDefinitions);
                 _limitParameterDefinitions.CopyFrom(source._limitParameterDefinitions);
@@ -289,7 +335,9 @@
 
         /// <summary>
         /// PreRead outputs the stored version, which FastReadContent uses to decide whether limit
-        /// parameters follow; content is read only on success and PostRead follows it.
+        /// parameters follow; content is read only on success and PostRead follows it. The content
+        /// goes into a separate definition and is copied over last, so an exception on the way
+        /// leaves this definition as it was.
         /// </summary>
         public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
@@ -299,8 +347,10 @@
             bool success = helper.PreRead(out thisVersion, out remainingByteCount);
             if (success)
             {
-                FastReadContent(reader, log, thisVersion, o);
+                var content = new AnalysisStepDefinition();
+                content.FastReadContent(reader, log, thisVersion, o);
                 helper.PostRead();
+                CopyFrom(content);
             }
             return success;
         }
@@ -344,8 +394,8 @@
         /// <summary>
         /// Skips two count-prefixed lists of string pairs, then reads the required inputs, peeking
         /// each object's type id to choose the class to build. Parameter lists follow in the order
-        /// FastWriteContent wrote them; version 1 data has no limit block, so that list keeps
-        /// whatever it held before.
+        /// FastWriteContent wrote them; version 1 data has no limit block, so that list stays
+        /// empty. Read calls this on a newly created instance, so nothing is cleared first.
         /// </summary>
         void FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
         {
@@ -363,7 +413,6 @@
                 reader.ReadString(); // internalType
             }
 
-            _requiredInputDefinitions.Clear();
             count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
